The data-grid editor's caption takes its colour, size and font attributes from the control, but the table beneath it does not. Heading and cell text, grid lines, cell padding, column spacing and the disabled or read-only row background are all fixed in code, so a screen that needs a denser or larger table has no way to ask for one. Let callers set these on the control, live, with headings and rows staying aligned. Untouched grids must look as they do today, with one intended exception: a heading's help icon should match the heading's text size.

The caption of this control is already styleable, while the table is not. The heading label sets `FontAttributes.Bold`, takes its colour from the `TextColorDark` resource and its size from `FontSize_Micro` on `Constants.Current`. The body cell label uses the same resource and the same size. None of these consults the control, so the only way to change one grid is to change values that the rest of the application probably shares.

The measurements are in the same position. The body label has a padding of 0 by 2, and the heading cell repeats that literal. The heading grid has a column spacing of 2 and each row's inner grid has 2.0. The line under the headings and the line at the top of each row are both built by hand with a height of 0.5 and the `LightSeparatorColor` resource. An inactive row gets `#f4f4f4` from a trigger setter.

Those pairs matter as much as the missing options. Headings and cells line up only because two separate grids happen to carry the same spacing. If I exposed the spacing on one of them, the columns would drift apart. So each quantity needs a single owner, and the control is the natural one, because `FromControl` already lets anything below it bind to the nearest `SPCheckedDataGrid`.

I therefore declare bindable properties on the control for heading colour, size and attributes, cell colour, size and padding, column spacing, line colour and thickness, and the inactive row background. Bindable properties rather than plain ones, because the table is built inside the constructor, before a caller has had any chance to assign a value. The form editor, for instance, creates the grid with `new SPCheckedDataGrid()`, and anything it sets afterwards has to reach views that already exist.

Today's look has to survive for callers who set nothing. Five of the values are constants, so they become property defaults: bold, 0 by 2, 2, 0.5 and `#f4f4f4`. The other five are not constants. The text and line colours follow dynamic resources and the two sizes follow `Constants.Current`. Copying their current values into defaults would freeze them and break a theme change at run time.

For those five, the control itself takes the dynamic resource or the binding at the start of `InitializeComponent`, and the labels and lines bind to the control. A change to `TextColorDark` then reaches the control's property first and the labels second. When a caller assigns a colour or size directly, that assignment replaces the resource link or one-way binding on that property, so a later theme change does not undo the choice.

This has a cost that I accept. Because the control sets those five on its own instance, I expect a setter for one of them in a `Style` not to win over it. Direct assignment is the supported route, and I say so in a comment beside the defaults. The alternative is an unset marker value plus a converter that falls back to the resource, but a converter does not track later resource changes, which is the very behaviour I want to keep.

I also consider reading the values from `root` or from the control while each template runs. It is shorter, but it takes a snapshot: rows built before an assignment would keep the old look while rows built later would have the new one. The cell template is static as well and has no control to read from. A relative binding suits it, since the template stays shared and each label finds its own grid once attached.

Take a grid 306 units wide with three star columns. With a spacing of 2 there are two gaps, so each column gets (306 - 4) / 3, about 100.7, in the headings and in the rows alike. Under the present lines that is the only possible outcome. Under the new ones a caller who asks for 6 gets (306 - 12) / 3 = 98 in both grids, because both read the same property. A caller who asks for nothing still gets 100.7.

For text, suppose `FontSize_Micro` is 10. Today every body label is 10 whatever the screen wants. Afterwards it is still 10 by default, and setting the cell size to 16 on one grid gives 16 for its labels while another grid on the same page stays at 10. If `FontSize_Micro` then moves to 12, the second grid follows and the first keeps 16.

The heading's help icon is the one visible difference by default. It currently takes `Device.GetNamedSize(NamedSize.Micro, ...)` once, while the label beside it is bound to `FontSize_Micro`, so the two can already disagree. With an adjustable heading size the gap would become obvious: a heading at 20 next to a tiny icon. Binding both to the heading size settles it. If the platform's micro size differs from the application's, the icon shifts slightly, and that is intended. Its colour stays on `SecondaryColor`.

The inactive background sits in a `Setter`, which accepts a binding as its value, so it can point at the control like everything else. The condition does not change: the trigger still compares the combined result with `"True"`. Only the colour it applies has a new source. The two hand-built lines become one small factory method, so colour and thickness cannot diverge between the heading separator and the row lines. A thickness of 0 requests no height and effectively hides the lines.

Check-box cells are a limit worth stating. They are built by a separate template class, so the cell text settings apply to label cells only. Whether a check-box cell sits well beside a much larger label still has to be checked on a device. I leave that template alone, because a check box has its own sizing and no text colour to share.

Tests should pin down the defaults first: a fresh control reports bold headings, padding 0 by 2, spacing 2, thickness 0.5 and `#f4f4f4`, and its colours equal the application resources. Next, changing `TextColorDark` should alter an untouched grid and leave an explicitly coloured one alone. Assigning spacing after construction should give the heading grid and every row grid the same value. Finally, a read-only grid with a custom inactive colour should show it on its rows, and two grids with different cell sizes should not affect each other.

@@ -22,6 +22,131 @@
     public partial class SPCheckedDataGrid
         : StackLayout, IEditorControl
     {
+        #region Table appearance
+
+        public static readonly BindableProperty ColumnHeaderTextColorProperty = BindableProperty.Create(
+            nameof(ColumnHeaderTextColor), typeof(Color), typeof(SPCheckedDataGrid), Color.Default);
+
+        /// <summary>
+        /// Text colour of the column headings; follows the TextColorDark resource until it is set.
+        /// </summary>
+        public Color ColumnHeaderTextColor
+        {
+            get => (Color)GetValue(ColumnHeaderTextColorProperty);
+            set => SetValue(ColumnHeaderTextColorProperty, value);
+        }
+
+        public static readonly BindableProperty ColumnHeaderFontSizeProperty = BindableProperty.Create(
+            nameof(ColumnHeaderFontSize), typeof(double), typeof(SPCheckedDataGrid), -1.0);
+
+        /// <summary>
+        /// Size of the column headings and their help icons; follows FontSize_Micro until it is set.
+        /// </summary>
+        public double ColumnHeaderFontSize
+        {
+            get => (double)GetValue(ColumnHeaderFontSizeProperty);
+            set => SetValue(ColumnHeaderFontSizeProperty, value);
+        }
+
+        public static readonly BindableProperty ColumnHeaderFontAttributesProperty = BindableProperty.Create(
+            nameof(ColumnHeaderFontAttributes), typeof(FontAttributes), typeof(SPCheckedDataGrid), FontAttributes.Bold);
+
+        /// <summary>
+        /// Font attributes of the column headings, bold by default.
+        /// </summary>
+        public FontAttributes ColumnHeaderFontAttributes
+        {
+            get => (FontAttributes)GetValue(ColumnHeaderFontAttributesProperty);
+            set => SetValue(ColumnHeaderFontAttributesProperty, value);
+        }
+
+        public static readonly BindableProperty CellTextColorProperty = BindableProperty.Create(
+            nameof(CellTextColor), typeof(Color), typeof(SPCheckedDataGrid), Color.Default);
+
+        /// <summary>
+        /// Text colour of the label cells; follows the TextColorDark resource until it is set.
+        /// </summary>
+        public Color CellTextColor
+        {
+            get => (Color)GetValue(CellTextColorProperty);
+            set => SetValue(CellTextColorProperty, value);
+        }
+
+        public static readonly BindableProperty CellFontSizeProperty = BindableProperty.Create(
+            nameof(CellFontSize), typeof(double), typeof(SPCheckedDataGrid), -1.0);
+
+        /// <summary>
+        /// Text size of the label cells; follows FontSize_Micro until it is set.
+        /// </summary>
+        public double CellFontSize
+        {
+            get => (double)GetValue(CellFontSizeProperty);
+            set => SetValue(CellFontSizeProperty, value);
+        }
+
+        public static readonly BindableProperty CellPaddingProperty = BindableProperty.Create(
+            nameof(CellPadding), typeof(Thickness), typeof(SPCheckedDataGrid), new Thickness(0, 2));
+
+        /// <summary>
+        /// Padding of the column heading cells and of the label cells.
+        /// </summary>
+        public Thickness CellPadding
+        {
+            get => (Thickness)GetValue(CellPaddingProperty);
+            set => SetValue(CellPaddingProperty, value);
+        }
+
+        public static readonly BindableProperty GridColumnSpacingProperty = BindableProperty.Create(
+            nameof(GridColumnSpacing), typeof(double), typeof(SPCheckedDataGrid), 2.0);
+
+        /// <summary>
+        /// Space between columns. The header grid and every row share it, so they stay aligned.
+        /// </summary>
+        public double GridColumnSpacing
+        {
+            get => (double)GetValue(GridColumnSpacingProperty);
+            set => SetValue(GridColumnSpacingProperty, value);
+        }
+
+        public static readonly BindableProperty GridLineColorProperty = BindableProperty.Create(
+            nameof(GridLineColor), typeof(Color), typeof(SPCheckedDataGrid), Color.Default);
+
+        /// <summary>
+        /// Colour of the line under the headings and of the row lines; follows the
+        /// LightSeparatorColor resource until it is set.
+        /// </summary>
+        public Color GridLineColor
+        {
+            get => (Color)GetValue(GridLineColorProperty);
+            set => SetValue(GridLineColorProperty, value);
+        }
+
+        public static readonly BindableProperty GridLineThicknessProperty = BindableProperty.Create(
+            nameof(GridLineThickness), typeof(double), typeof(SPCheckedDataGrid), 0.5);
+
+        /// <summary>
+        /// Height of the line under the headings and of the row lines.
+        /// </summary>
+        public double GridLineThickness
+        {
+            get => (double)GetValue(GridLineThicknessProperty);
+            set => SetValue(GridLineThicknessProperty, value);
+        }
+
+        public static readonly BindableProperty InactiveRowColorProperty = BindableProperty.Create(
+            nameof(InactiveRowColor), typeof(Color), typeof(SPCheckedDataGrid), Color.FromHex("#f4f4f4"));
+
+        /// <summary>
+        /// Background of the rows while the control is disabled or read-only.
+        /// </summary>
+        public Color InactiveRowColor
+        {
+            get => (Color)GetValue(InactiveRowColorProperty);
+            set => SetValue(InactiveRowColorProperty, value);
+        }
+
+        #endregion
+
         /// <summary>
         /// Builds the layout in code: converters and templates are registered in Resources first,
         /// then caption, grid, shimmer, warnings and errors are added in that order.
@@ -30,6 +155,8 @@
         {
             HorizontalOptions = LayoutOptions.FillAndExpand;
             VerticalOptions = LayoutOptions.FillAndExpand;
+
+            ApplyDefaultAppearance();
 
             var stringIsNullBooleanConverter = new StringIsNullBooleanConverter();
 
@@ -94,20 +221,15 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.Start,
                 Padding = new Thickness(0),
-                ColumnSpacing = 2,
                 RowSpacing = 0
             };
+            headerGrid.SetBinding(Grid.ColumnSpacingProperty, FromControl("GridColumnSpacing"));
             headerGrid.SetBinding(Grid.ColumnDefinitionsProperty, FromControl("GridColumnDefinitions", BindingMode.OneWay));
             headerGrid.SetBinding(Grid.RowDefinitionsProperty, FromControl("GridRowDefinitions", BindingMode.OneWay));
             headerGrid.SetBinding(BindableLayout.ItemsSourceProperty, FromControl("DataGridColumns", BindingMode.TwoWay));
             BindableLayout.SetItemTemplate(headerGrid, new DataTemplate(CreateColumnTemplateContent));
 
-            var separator = new Line
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HeightRequest = 0.5
-            };
-            separator.SetDynamicResource(VisualElement.BackgroundColorProperty, "LightSeparatorColor");
+            var separator = CreateGridLine();
 
             // Rows
             var rowsGrid = new Grid
@@ -220,6 +342,37 @@
                 source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(SPCheckedDataGrid)));
         }
 
+        /// <summary>
+        /// Links the appearance properties that have no constant default to the application's
+        /// resources and font sizes, so an untouched grid follows theme and size changes.
+        /// </summary>
+        private void ApplyDefaultAppearance()
+        {
+            // These are set on the instance, so override them by assigning the property on the
+            // control; a style setter is not expected to win over them.
+            SetDynamicResource(ColumnHeaderTextColorProperty, "TextColorDark");
+            SetDynamicResource(CellTextColorProperty, "TextColorDark");
+            SetDynamicResource(GridLineColorProperty, "LightSeparatorColor");
+
+            SetBinding(ColumnHeaderFontSizeProperty, new Binding("FontSize_Micro", source: Constants.Current));
+            SetBinding(CellFontSizeProperty, new Binding("FontSize_Micro", source: Constants.Current));
+        }
+
+        /// <summary>
+        /// Builds the horizontal line used under the headings and at the top of every row; both
+        /// take colour and thickness from the control.
+        /// </summary>
+        private static Line CreateGridLine()
+        {
+            var line = new Line
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            line.SetBinding(VisualElement.HeightRequestProperty, FromControl("GridLineThickness"));
+            line.SetBinding(VisualElement.BackgroundColorProperty, FromControl("GridLineColor"));
+            return line;
+        }
+
         // Builders of the items that InitializeComponent uses as templates: cell label, row
         // check box, column header, row and the warning and error lines
         private object CreateLabelTemplateContent() => CellTemplate.CreateContent();
@@ -250,10 +403,9 @@
         private static readonly DataTemplate CellTemplate = new DataTemplate(() =>
         {
             // The template is static, so every SPCheckedDataGrid instance shares it, and it uses
-            // no instance state.
+            // no instance state; each label finds its own control through FromControl.
             var label = new SPMLabel
             {
-                Padding = new Thickness(0, 2),
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 VerticalTextAlignment = TextAlignment.Center,
@@ -264,11 +416,11 @@
             label.SetBinding(Grid.ColumnProperty, "ColumnIndex");
             label.SetBinding(Grid.RowProperty, "RowIndex");
             label.SetBinding(SPMLabel.TextProperty, "DisplayValue");
-            // Dynamic resource, so the colour follows later changes to TextColorDark.
-            label.SetDynamicResource(Label.TextColorProperty, "TextColorDark");
-            // Font size binds to Constants.Current rather than the cell, so it ignores the cell's
-            // binding context.
-            label.SetBinding(Label.FontSizeProperty, new Binding("FontSize_Micro", source: Constants.Current));
+            // Colour, size and padding bind to the control rather than the cell, so they ignore
+            // the cell's binding context and follow later changes on the control.
+            label.SetBinding(Label.TextColorProperty, FromControl("CellTextColor"));
+            label.SetBinding(Label.FontSizeProperty, FromControl("CellFontSize"));
+            label.SetBinding(SPMLabel.PaddingProperty, FromControl("CellPadding"));
             return label;
         });
 
@@ -287,22 +439,22 @@
                 var labelText = new SPMLabel
                 {
                     VerticalOptions = LayoutOptions.Start,
-                    FontAttributes = FontAttributes.Bold,
                     LineBreakMode = LineBreakMode.WordWrap
                 };
                 labelText.SetBinding(SPMLabel.TextProperty, "Column.Label");
-                labelText.SetDynamicResource(Label.TextColorProperty, "TextColorDark");
-                // Like the body cells, the header text size binds to FontSize_Micro on
-                // Constants.Current instead of the item.
-                labelText.SetBinding(Label.FontSizeProperty, new Binding("FontSize_Micro", source: WelsaNia.Resources.Constants.Current));
-
-                // The icon's size is fixed once, from the Micro named size, when the template
-                // runs; unlike the label text, it is not bound.
+                // Like the body cells, the header text takes its look from the control instead of
+                // the item.
+                labelText.SetBinding(Label.TextColorProperty, FromControl("ColumnHeaderTextColor"));
+                labelText.SetBinding(Label.FontSizeProperty, FromControl("ColumnHeaderFontSize"));
+                labelText.SetBinding(Label.FontAttributesProperty, FromControl("ColumnHeaderFontAttributes"));
+
+                // The icon shares the label's size, as the caption's help icon does with the
+                // caption.
                 var helpIcon = new SPMLabel
                 {
-                    Padding = new Thickness(1, 0),
-                    FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(SPMLabel))
-                };
+                    Padding = new Thickness(1, 0)
+                };
+                helpIcon.SetBinding(Label.FontSizeProperty, FromControl("ColumnHeaderFontSize"));
                 helpIcon.SetValue(SPMLabel.IconProperty, IconFontCode.Help);
                 helpIcon.SetDynamicResource(Label.TextColorProperty, "SecondaryColor");
 
@@ -349,9 +501,10 @@
 
                 var cell = new StackLayout
                 {
-                    VerticalOptions = LayoutOptions.Start,
-                    Padding = new Thickness(0, 2)
-                };
+                    VerticalOptions = LayoutOptions.Start
+                };
+                // Same padding as the label cells below, so headings and text line up.
+                cell.SetBinding(StackLayout.PaddingProperty, FromControl("CellPadding"));
                 // Position in the parent grid comes from the bound item's ColumnIndex and
                 // RowIndex.
                 cell.SetBinding(Grid.ColumnProperty, "ColumnIndex");
@@ -409,18 +562,19 @@
                     source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(SPCheckedDataGrid))));
 
                 // The trigger compares against the string "True", relying on the binding
-                // converting the AnyTrueConverter result to match; the grey background applies
-                // while either the grid is disabled or read-only.
+                // converting the AnyTrueConverter result to match; the inactive background
+                // applies while either the grid is disabled or read-only.
                 var dataTrigger = new DataTrigger(typeof(StackLayout))
                 {
                     Binding = multiBinding,
                     Value = "True"
                 };
-                // This grey background applies only while the trigger's condition holds.
+                // This background, grey unless the control says otherwise, applies only while the
+                // trigger's condition holds.
                 dataTrigger.Setters.Add(new Setter
                 {
                     Property = VisualElement.BackgroundColorProperty,
-                    Value = Color.FromHex("#f4f4f4")
+                    Value = FromControl("InactiveRowColor")
                 });
                 stackLayout.Triggers.Add(dataTrigger);
 
@@ -430,24 +584,18 @@
                 tapGestureRecognizer.Tapped += root.Row_Clicked;
                 stackLayout.GestureRecognizers.Add(tapGestureRecognizer);
 
-                // Each row begins with a 0.5-high line that uses the same colour resource as the
-                // separator under the header.
-                var line = new Line
-                {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    HeightRequest = 0.5
-                };
-                line.SetDynamicResource(VisualElement.BackgroundColorProperty, "LightSeparatorColor");
-                stackLayout.Children.Add(line);
+                // Each row begins with the same kind of line as the separator under the header.
+                stackLayout.Children.Add(CreateGridLine());
 
                 var grid = new Grid
                 {
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     Padding = new Thickness(0.0),
-                    ColumnSpacing = 2.0,
                     RowSpacing = 0.0
                 };
+                // The header grid reads the same spacing, which keeps cells under their headings.
+                grid.SetBinding(Grid.ColumnSpacingProperty, FromControl("GridColumnSpacing"));
                 // Column and row definitions come from the ancestor SPCheckedDataGrid, so every
                 // row shares the same column layout as the header.
                 grid.SetBinding(Grid.ColumnDefinitionsProperty, new Binding("GridColumnDefinitions",
